When an upgrade is bought and a different one becomes the cheapest, the recommended ribbon jumps to it within a single frame, so players easily miss that the recommendation has moved. Designers should be able to set how many seconds the ribbon takes to slide there, also while the game is paused. Left unset, it must jump as it does today. The first placement, and a ribbon returning after being hidden, should still appear directly in place. If nothing is left to recommend by the time the first placement happens, the ribbon should simply be hidden.

Today the ribbon's position is written in two spots, and both are plain assignments. UpdateState runs on every applied upgrade, picks the cheapest item again and sets transform.position to its pricePosition in the same call. OnUpgradablesLoadedCoroutine does the same thing after waiting a frame. Nothing remembers where the ribbon came from, so a change of recommendation shows up only as the ribbon being somewhere else on the next rendered frame. For an element whose whole purpose is to draw the eye, that is a weak cue.

The two paths also carry the same branch: hide the first child when cheapestItem is null, otherwise show it and move. If I add sliding to only one copy, they drift apart; if I add it to both, the rules about when to slide exist twice. So the movement goes into one method, PlaceRibbon, and both paths call it. The only difference between them is whether sliding is allowed, which is a bool argument: the load path passes false and UpdateState passes true.

For the motion itself I consider a coroutine, since the class already uses one for loading. It fits badly here. StartCoroutine fails on an inactive game object, while an upgrade event can probably still reach a ribbon whose panel is closed, and today's assignment copes with that. A running coroutine also dies when its object is deactivated, which would leave the ribbon stranded halfway. Keeping the slide as a few fields advanced in Update avoids both: an inactive ribbon keeps its start, target and elapsed time, and carries on when it becomes active again.

The length of the slide is a serialized slideDuration in seconds, with a default of 0, and anything not above 0 means a jump. That default matters because existing scenes have no value stored for the field and should look as they do now. UpgradeScene also makes a ribbon in code through Wiring.Make under a root transform; it knows nothing of the new field, so its ribbon keeps landing on its target at once. I choose a duration over a speed because a speed depends on the units the canvas is laid out in, whereas seconds read the same everywhere.

Take a ribbon at (100, 400, 0) and a new cheapest item at (100, 200, 0). With the present lines, y is 200 as soon as UpdateState returns. With slideDuration at 0.5, y is still 400 when UpdateState returns. After 0.125 seconds the progress is 0.25, which SmoothStep turns into 0.15625, so y is 368.75; after 0.25 seconds it is 300. Once 0.5 seconds have built up, Update assigns slideTarget itself, so the ribbon ends exactly on the target with no rounding left over from the interpolation. With slideDuration at 0, y is 200 at once, as now.

A second purchase can arrive in the middle of a slide. If the target differs, the new slide starts from the current transform.position, so in the example a change to (100, 500, 0) at the halfway point starts from y 300 and there is no jump back. If the target is the same, the slide already under way is left alone. Restarting it would reset the elapsed time on each event, and a player buying quickly could keep the ribbon from ever arriving.

Sliding only makes sense from a place the player has seen the ribbon in. PlaceRibbon therefore looks at the first child's activeSelf before changing it: a hidden ribbon that becomes relevant again appears directly at its target. When no item qualifies, the child is hidden immediately and any slide is dropped, so Update does not keep moving something invisible. The load path never slides, because the position the ribbon has in the scene before its first placement means nothing to the player.

Sharing the method also closes a gap in the load coroutine. It checks cheapestItem, waits a frame, and then reads cheapestItem.pricePosition without checking again. If an upgrade is applied during that frame and leaves nothing to recommend, UpdateState hides the ribbon with cheapestItem null, and the resumed coroutine shows the child again and then throws a NullReferenceException on the position. Under the new lines the coroutine only waits and then calls PlaceRibbon(false), which makes the decision from the current value and hides the ribbon. An empty result at load time still hides it without waiting.

Update uses Time.unscaledDeltaTime. An upgrade screen is a likely place to set the time scale to zero, and with scaled time the ribbon would then hang at its old item and point at the wrong recommendation. The cost when idle is one bool check per frame, which is negligible for a single ribbon. The summary comment at the top has to mention the slide as well, since it describes how an applied upgrade is handled.

Tests should pin down the jump at duration 0, the halfway and final positions for a positive duration, and a change of target in mid-slide that continues from the current position. They should also cover a repeated event with the same target not resetting the progress, a hidden ribbon reappearing directly in place, and the last upgrade going away during the frame the load path waits. I still have to check by eye whether the easing feels right at the durations designers are likely to choose.

@@ -2,8 +2,9 @@
  * Places a ribbon at the price position of the cheapest upgrade that is unlocked and whose price
  * is not -1, and hides its first child when no upgrade qualifies. Awake registers two GameEvent
  * handlers. The first upgradables-loaded event takes the display list from the populator and does
- * the first placement one frame later. Each upgrade-applied event then picks again at once. Both
- * paths share upgradeDisplays and cheapestItem.
+ * the first placement one frame later. Each upgrade-applied event then picks again at once, and
+ * with a slideDuration above 0 Update slides the ribbon to its new place over that many seconds.
+ * Both paths share upgradeDisplays, cheapestItem and PlaceRibbon.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,9 +14,15 @@
 {
     [SerializeField] private UpgradePopulator upgradePopulator;
     [SerializeField] private GameEvent upgradeAppliedEvent, upgradablesLoadedEvent;
+    [Tooltip("Seconds the ribbon takes to slide to another upgrade. 0 makes it jump there at once.")]
+    [SerializeField] private float slideDuration = 0f;
     private List<UpgradeDisplay> upgradeDisplays;
 
     private UpgradeDisplay cheapestItem;
+
+    private bool isSliding;
+    private float slideElapsed;
+    private Vector3 slideStart, slideTarget;
 
     private void Awake()
     {
@@ -27,6 +34,21 @@
     {
         upgradeAppliedEvent.UnRegister(UpdateState);
         upgradablesLoadedEvent.UnRegister(OnUpgradablesLoaded);
+    }
+
+    private void Update()
+    {
+        if(!isSliding)
+        {
+            return;
+        }
+        // Unscaled time keeps the ribbon moving while the game is paused.
+        slideElapsed += Time.unscaledDeltaTime;
+        float progress = Mathf.Clamp01(slideElapsed / slideDuration);
+        isSliding = progress < 1f;
+        transform.position = isSliding
+            ? Vector3.Lerp(slideStart, slideTarget, Mathf.SmoothStep(0f, 1f, progress))
+            : slideTarget;
     }
 
     private void OnUpgradablesLoaded()
@@ -41,17 +63,13 @@
         upgradablesLoadedEvent.UnRegister(OnUpgradablesLoaded);
         upgradeDisplays = upgradePopulator.UpgradeDisplays;
         UpdateCheapestItem();
-        if(cheapestItem == null)
+        if(cheapestItem != null)
         {
-            transform.GetChild(0).gameObject.SetActive(false);
+            // Only the visible case waits a frame before showing and moving the ribbon; the empty
+            // case hides it at once. An upgrade applied during the wait may change cheapestItem.
+            yield return null;
         }
-        else{
-            // Only the visible case waits a frame before showing and moving the ribbon; the empty
-            // case hides it at once.
-            yield return null;
-            transform.GetChild(0).gameObject.SetActive(true);
-            transform.position = cheapestItem.pricePosition;
-        }
+        PlaceRibbon(false);
     }
 
     private void UpdateCheapestItem()
@@ -80,13 +98,33 @@
     private void UpdateState()
     {
         UpdateCheapestItem();
+        PlaceRibbon(true);
+    }
+
+    private void PlaceRibbon(bool canSlide)
+    {
+        GameObject ribbon = transform.GetChild(0).gameObject;
+        // A hidden ribbon has no earlier place to slide from, so it reappears right at its target.
+        bool slides = canSlide && ribbon.activeSelf && slideDuration > 0f;
+        ribbon.SetActive(cheapestItem != null);
         if(cheapestItem == null)
         {
-            transform.GetChild(0).gameObject.SetActive(false);
+            isSliding = false;
+            return;
         }
-        else{
-            transform.GetChild(0).gameObject.SetActive(true);
-            transform.position = cheapestItem.pricePosition;
+        Vector3 target = cheapestItem.pricePosition;
+        if(!slides)
+        {
+            isSliding = false;
+            transform.position = target;
+        }
+        else if(!isSliding || target != slideTarget)
+        {
+            // A slide already heading for the same target is left to finish on time.
+            slideStart = transform.position;
+            slideTarget = target;
+            slideElapsed = 0f;
+            isSliding = true;
         }
     }
 }
